The follow-the-fish-teammate task does the right thing, but its update logic is hard to read. The fish player is looked up in two separate places, each in its own way. The close-range branch checks the distance again even though it is already known to be inside range. It tests hasMoved twice and stops the controller twice in the same update. I want the running and standing behaviour expressed once and plainly, with identical results: the same animations on the same transitions, the same Running and Failure outcomes, and the same 10-unit threshold.

The task has one job. Each update it either heads towards GameController.instance.currentFishPlayer along a NavMesh path or stands still next to it. The hasMoved flag decides whether "Run" or "Idle0" should fire on a transition. The behaviour is sound, but it is spread across OnStart and one long OnUpdate. Several checks in that update repeat a fact the code already holds.

The first kind of repetition is the fish player lookup. OnStart reads GameController.instance.currentFishPlayer twice to set target, and only when a fish player exists. OnUpdate then reads the same property twice more. It returns Failure when the player is null, takes its gameObject, and checks target against null again. That last check can only trip if a live component's gameObject were null, which does not happen, so it repeats the check made two lines earlier. I want one private helper that returns the fish player's game object, or null when there is none, and I want both methods to use it.

I keep one subtle point of the current lookup. When there is no fish player, OnUpdate returns Failure before it assigns target, so the field keeps whatever it held. OnStart also leaves target alone in that case. A plain "target = FindFishTarget()" would write null into the field on a failing update. So both call sites put the result in a local fishTarget first and assign the field only when the result is non-null. Nothing outside reads target, since it is private. Even so, the refactor should not quietly change what the field holds.

The helper reads currentFishPlayer into a var and compares it with == null. It does not use the ?. operator. If currentFishPlayer is a Unity component, as its gameObject member suggests, then ?. would bypass Unity's overloaded equality and could treat a destroyed player as present. An explicit comparison on the same static type keeps the present semantics.

The second kind of repetition sits in the close-range branch. The else branch runs only when the distance is below moveDistance. Inside it, the code tests "magnitude < moveDistance" again, and that test is always true there. Inside that, it tests hasMoved again right after the enclosing "if (hasMoved)". After a run it calls Stop, plays "Idle0", calls StopMove, clears hasMoved, and then falls into "if (!hasMoved)" and calls StopMove a second time. The comments admit the first inner test is redundant ("Inside range here"), yet the code still carries it.

I split the two phases into two private methods, RunTowards and StandStill, and OnUpdate picks between them with the existing ">= moveDistance" test. RunTowards holds the SetDestination call. It sets aiMoveDirection to direction or to Vector3.zero, plays "Run" only when hasMoved was false, and sets hasMoved to true. StandStill stops the NavMesh path, plays "Idle0" and clears hasMoved, all only when hasMoved was set. After that it calls StopMove exactly once, whichever branch ran. The comments about the idle phase and the single Idle0 move into StandStill, where they stay true. The ">=" comment stays above the test it describes.

I considered flattening everything into one method with early returns instead of helpers. That would still leave the run and stand logic interleaved in one long body, with the hasMoved bookkeeping split across both halves. Two small methods, each named for one phase, make the transition rules readable on their own. That is where future changes to this task are likely to land, such as a different animation or a different stopping rule.

Here is the one visible difference. On the update that ends a run, the current code calls playerController.StopMove twice: once inside the hasMoved block and once in the trailing "!hasMoved" block. The new StandStill calls it once, after Stop, "Idle0" and the reset of hasMoved. StopMove is probably idempotent, since the current code already calls it on every idle update while the agent stands still. That still has to be checked in PlayerController. The order of observable calls is otherwise the same: Stop, then "Idle0", then StopMove.

Two example sequences show the effect. In the first, the agent starts with hasMoved false and the fish player is 12 units away. Under both the present and the new code, 12 >= 10 holds, so SetDestination runs, aiMoveDirection gets direction on success, "Run" plays and hasMoved becomes true. On the next update the fish player is 9 units away. The present code calls Stop, plays "Idle0", calls StopMove, clears hasMoved and calls StopMove again. The new code calls Stop, plays "Idle0", clears hasMoved and calls StopMove once. In the second sequence, another update follows at 9 units. Both versions skip the hasMoved block and call StopMove once, and no animation plays. At exactly 10 units both versions run, because the comparison stays ">=".

The outcomes of OnUpdate do not change. With no fish player it returns Failure. With one it returns Running, whether the agent runs or stands. OnStart still resets hasMoved to false. OnReset still restores moveDistance to 10. The public surface stays the same: the class keeps its parameterless constructor and its overrides, and the helpers are private. Scene code that builds a FollowFishTeamate, and the play test that binds one to an enemy, keep compiling and behave as before. The header comment's claims about hasMoved, Run and Idle0 remain accurate.

The play tests should pin down the sequence above. One run from far away should play "Run" once. One update inside range should then play "Idle0" once. Further close updates should play nothing new. Failure should be returned as soon as currentFishPlayer is null. A test that swaps currentFishPlayer between updates would confirm that the followed object still changes hands, because the lookup still happens every update.

@@ -41,61 +41,71 @@
         {
             base.OnStart();
             // Without a fish player OnUpdate fails.
-            if (GameController.instance.currentFishPlayer != null)
-                target = GameController.instance.currentFishPlayer.gameObject;
+            var fishTarget = FindFishTarget();
+            if (fishTarget != null)
+                target = fishTarget;
             hasMoved = false;
         }
+        /// <summary>
+        /// The game object of GameController.instance.currentFishPlayer, or null when there is no
+        /// fish player.
+        /// </summary>
+        private GameObject FindFishTarget()
+        {
+            var fishPlayer = GameController.instance.currentFishPlayer;
+            if (fishPlayer == null)
+                return null;
+            return fishPlayer.gameObject;
+        }
+
         public override TaskStatus OnUpdate()
         {
-            if (GameController.instance.currentFishPlayer == null)
+            var fishTarget = FindFishTarget();
+            if (fishTarget == null)
                 return TaskStatus.Failure;
-            target = GameController.instance.currentFishPlayer.gameObject;
-            if (target == null)
-                return TaskStatus.Failure;
+            target = fishTarget;
             var moveTargetPosition = target.transform.position;
 
             // The test uses >=, so a fish player 12 units away makes the agent run, while one 9
             // units away lets it stand.
             if ((moveTargetPosition - transform.position).magnitude >= moveDistance)
+                RunTowards(moveTargetPosition);
+            else
+                StandStill();
+            return TaskStatus.Running;
+        }
+
+        /// <summary>
+        /// Steers along the NavMesh path towards the fish player; Run plays only on the update
+        /// that leaves the idle phase.
+        /// </summary>
+        private void RunTowards(Vector3 moveTargetPosition)
+        {
+            if (SetDestination(moveTargetPosition))
+                playerController.aiMoveDirection = direction;
+            else
+                playerController.aiMoveDirection = Vector3.zero;
+            if (!hasMoved)
+                playerController.PlayAnimation("Run");
+            hasMoved = true;
+        }
+
+        /// <summary>
+        /// Holds the agent in place while the fish player is inside range.
+        /// </summary>
+        private void StandStill()
+        {
+            if (hasMoved)
             {
-
-                if (SetDestination(moveTargetPosition))
-                    playerController.aiMoveDirection = direction;
-                else
-                    playerController.aiMoveDirection = Vector3.zero;
-                if (!hasMoved )
-                {
-                    playerController.PlayAnimation("Run");
-                }
-                hasMoved = true;
+                // After a run the NavMesh path is stopped, Idle0 plays once and hasMoved drops
+                // back to false.
+                Stop();
+                playerController.PlayAnimation("Idle0");
+                hasMoved = false;
             }
-            else
-            {
-                if (hasMoved)
-                {
-                    // Inside range here, so after a run the NavMesh path is stopped, Idle0 plays
-                    // once and hasMoved drops back to false.
-                    if ((moveTargetPosition - transform.position).magnitude < moveDistance)
-                    {
-                        Stop();
-
-                        if (hasMoved)
-                        {
-                            playerController.PlayAnimation("Idle0");
-                        }
-                        playerController.StopMove();
-                        hasMoved = false;
-                    }
-                }
-
-                if (!hasMoved)
-                {
-                    // In the idle phase, the controller is stopped on every update while the fish
-                    // player stays close.
-                    playerController.StopMove();
-                }
-            }
-            return TaskStatus.Running;
+            // In the idle phase, the controller is stopped on every update while the fish
+            // player stays close.
+            playerController.StopMove();
         }
         public override void OnReset()
         {
